The audio player can queue and play MP3 files, but callers have no way to control how loud the playback is. Anything built on it, such as a game or a notification sound, can only play at full volume or stop, and cannot turn the level down or silence it while a sample is playing. The player should offer an adjustable volume and a mute switch that take effect straight away on the sample that is playing and carry over to every queued sample. Invalid volume values should be rejected. Unmuting should bring back the volume that was set before.

Every sample the player handles gets its own MCI alias, built from the static counter as "Sample" plus the index. Play opens the file under that alias, sets the time format and seeks a little way in. The sample is then queued, and PlayNext dequeues it, seeks again and sends the play command with notify so the completion message reaches the Notifier window. At no point is an audio level sent to the device. Each sample therefore plays at whatever level the mpegvideo device starts with, which is full volume, and the class exposes nothing a caller could use to change that. This is the gap I want to close.

MCI already has the command I need: "setaudio <alias> volume to <n>". For the mpegvideo device the value runs from 0 to 1000. I'll publish the upper bound as a public constant, MaxVolume, in the static region next to the counter. Callers can then write relative levels such as half of MaxVolume, and the range check and the error text refer to the same number instead of a bare 1000 repeated in several places.

The state lives in two private fields, volume and muted, declared at the top of the Properties region. Around them go two public properties, Volume and Muted. Auto-properties don't fit here, because both setters have work to do. The Volume setter must validate the value, and both must push the new setting to the device when something is playing. The constructor sets volume to MaxVolume. That default matches what the device does today, so a caller that never touches the new properties hears exactly what it hears now. muted defaults to false, the field default.

Who actually sends the command matters. Every opened sample is a separate MCI device, and a volume set on one alias does not carry over to the next. I could call setaudio in Play right after the open, but the level would then be fixed at enqueue time. A caller who queues three samples and then turns the volume down would still hear the two waiting samples at the old level. So the settings are applied in PlayNext, just before the seek and play. Each sample picks up the values current at the moment it starts. While a sample is playing, the property setters apply the change to PlayingKey directly, so the current sample follows too.

Both paths go through one small private helper, ApplyAudioSettings(key). It sends "setaudio Sample<key> volume to <level> wait" through SendCommand with notify false. That means the call passes IntPtr.Zero rather than the Notifier handle, and no completion message is produced that Notifier_MessageRecieved could mistake for the end of the playing sample. Going through SendCommand also means a failing setaudio raises the same "MCI Error" exception as every other command, in keeping with how the class handles errors.

For muting I considered the separate "setaudio <alias> off" / "on" form. Sending volume 0 is simpler. It needs one command shape, and the helper can compute the level as muted ? 0 : volume. Keeping muted separate from volume also gives the behaviour the task asks for: after Muted = false the previous level comes back without the caller having to remember it. If a caller changes Volume while muted, the new value is stored, and because the helper still sends 0, the sample stays silent until unmuted.

Validation sits in the Volume setter. Anything below 0 or above MaxVolume throws ArgumentOutOfRangeException with the parameter name "value", the offending value and a message naming the allowed range. That beats letting MCI reject it later with a less useful error, or silently clamping it and hiding a caller's bug. Muted is a bool and has nothing to validate.

A worked example makes the flow concrete. Say a caller plays two files, so Sample0 is playing and Sample1 is waiting, and then sets Volume = 500. Today nothing like that is possible: both play at full volume. With the new lines, the setter sees IsPlaying is true and sends "setaudio Sample0 volume to 500 wait". When Sample0 finishes and PlayNext starts Sample1, it first sends "setaudio Sample1 volume to 500 wait", then the seek and the play. If the caller then sets Muted = true, the command becomes "setaudio Sample1 volume to 0 wait". Setting Muted = false sends "volume to 500" again.

A second example covers the idle case. With no sample playing, setting Volume = 200 sends nothing and only stores the value. The next Play opens the file and calls PlayNext because IsPlaying is false, and that call applies 200 before playback starts. Setting Volume = 1001 throws ArgumentOutOfRangeException in any state and leaves the stored volume as it was.

There is one window worth thinking through. After Stop sends "stop" for the playing sample, IsPlaying stays true until the aborted notification arrives and closes the alias. A setter called in that window sends setaudio to a device that is stopped but still open. That is harmless. After Dispose, IsPlaying is false, so the setters just store the value and send nothing to an alias that no longer exists.

Nothing else in the class needs to change. Stop, Dispose, the notification handler and the queue logic are unaffected. The existing public surface (Play, Stop, IsPlaying, Notifier, QueueEmpty) keeps its behaviour, and the extra command in PlayNext only ever sends the level the device already defaults to unless a caller opts in.

A test should pin down several things. The default Volume is MaxVolume and Muted is false. Values of 0 and MaxVolume are accepted, and -1 and MaxVolume + 1 throw without changing the stored value. Toggling Muted keeps Volume intact. Setting either property while nothing plays does not raise, and a value set before Play is the one in effect when the sample starts. Checking the actual output level needs a real MCI device, so the property-level checks come first.

@@ -23,10 +23,23 @@
         /// </summary>
         private static int counter;
 
+        /// <summary>
+        /// Maximum volume accepted by the MCI mpegvideo device
+        /// </summary>
+        public const int MaxVolume = 1000;
+
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Volume applied to the samples
+        /// </summary>
+        private int volume;
+        /// <summary>
+        /// Indicates whether the samples are muted
+        /// </summary>
+        private bool muted;
         /// <summary>
         /// Gets the queue with the files to play
         /// </summary>
@@ -47,6 +60,44 @@
         /// </summary>
         /// <value>The message notifier</value>
         public MessageNotifier Notifier { get; private set; }
+        /// <summary>
+        /// Gets or sets the volume of the playback, from 0 (silent) to MaxVolume
+        /// </summary>
+        /// <value>Volume of the playback</value>
+        /// <remarks>The new value applies immediately to the sample that is playing and to all following samples</remarks>
+        public int Volume
+        {
+            get { return volume; }
+            set
+            {
+                if (value < 0 || value > MaxVolume)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Volume must be between 0 and " + MaxVolume);
+                }
+                volume = value;
+                if (IsPlaying)
+                {
+                    ApplyAudioSettings(PlayingKey);
+                }
+            }
+        }
+        /// <summary>
+        /// Gets or sets a value indicating whether the playback is muted
+        /// </summary>
+        /// <value>Indicates whether the playback is muted</value>
+        /// <remarks>Muting keeps the volume setting, so that unmuting restores it</remarks>
+        public bool Muted
+        {
+            get { return muted; }
+            set
+            {
+                muted = value;
+                if (IsPlaying)
+                {
+                    ApplyAudioSettings(PlayingKey);
+                }
+            }
+        }
 
         #endregion
 
@@ -69,6 +120,7 @@
             PlayQueue = new Queue();
             Notifier = new MessageNotifier(953);
             Notifier.MessageRecieved += Notifier_MessageRecieved;
+            volume = MaxVolume;
         }
 
         #endregion
@@ -131,6 +183,7 @@
                 int key = sample.key;
                 PlayingKey = key;
 
+                ApplyAudioSettings(key);
                 SendCommand("seek Sample" + key + " to 50 wait", false);
                 SendCommand("play Sample" + key + " notify", true);
             }
@@ -173,6 +226,15 @@
         }
 
         /// <summary>
+        /// Applies the volume and mute settings to a sample
+        /// </summary>
+        /// <param name="key">Key of the sample</param>
+        private void ApplyAudioSettings(int key)
+        {
+            SendCommand("setaudio Sample" + key + " volume to " + (muted ? 0 : volume) + " wait", false);
+        }
+
+        /// <summary>
         /// Raises the QueueEmpty event
         /// </summary>
         private void OnQueueEmpty()
